After an economy step the starvation statistic says only how many people starved in total. The economy panel cannot tell whether the hunger cost the army or the farms, and that makes a real difference to the player. Soldiers starve first and farmers only after them, so the total alone hides whether farm output was hit. Please record, for each economy step, how many of the starved were soldiers and how many were free farmers. The two figures must add up to the existing total, which should keep its current value.

Today ProcessStarve writes a single number, EcoStatsStarve, and ProcessEconomyStats sets it back to zero when a new stats bracket opens. That is the whole of the starvation reporting. The method already knows, in every branch, who it kills: it empties both pools in the wipe case, takes only farmers when there are no soldiers, takes only soldiers when there are no free farmers, and in the mixed case takes soldiers first and then free farmers for the rest. The split is never stored, and nothing else in the bracket can recover it. EcoStatsSoldiers and EcoStatsFarmers are before/after differences that also include the pending transfer, the cap clamps and farmer growth.

I want two new read-only statistics next to EcoStatsStarve, one for starved soldiers and one for starved free farmers. Reserved farmers are never touched by ProcessStarve, so these two parts cover everyone it kills, and their sum should equal EcoStatsStarve in every branch. I will make that hold by construction. A small private helper takes the soldier part and the farmer part, stores both, and writes their sum into EcoStatsStarve. Every place that wrote EcoStatsStarve directly goes through the helper instead, so the three values cannot drift apart.

Checking each branch against the number it writes today shows that the total keeps its value. In the wipe branch the total is free farmers plus soldiers, read before either pool is zeroed. The helper gets Cs_Soldiers and Get_Cs_Farmers_Free() at that same moment, so the sum is unchanged. In the soldiers-are-zero branch the total is Math.Min(populationStarve, Get_Cs_Farmers_Free()). That becomes the farmer part, with a soldier part of zero. In the no-free-farmers branch the total is Math.Min(populationStarve, Cs_Soldiers), read before the subtraction. That becomes the soldier part, with a farmer part of zero. In the mixed branch the total is populationStarve. The soldier part is Math.Min(populationStarve, tmpTotalS), using the soldier count saved before the kill, and the farmer part is the remainder. That matches exactly what the branch removes from each pool.

Take 5 soldiers, 20 free farmers and starvation 8. Today the mixed branch runs, soldiers go to 0, free farmers to 17, and EcoStatsStarve is 8. With the change the same happens, and in addition the soldier part is 5 and the farmer part is 3. For the wipe case, take 4 soldiers, 6 free farmers and starvation 12. Free plus soldiers is 10, which is at most 12, so both pools are emptied. EcoStatsStarve stays 10, and the new parts are 4 and 6.

I considered computing the split in the caller instead, as a difference of soldier counts around the ProcessStarve call in ProcessEconomy. That would repeat the ordering logic outside the method that owns it, and it would break as soon as ProcessStarve were called from anywhere else. Keeping the bookkeeping inside ProcessStarve, next to each branch's own arithmetic, is the direct fix.

I also considered deriving the farmer part as EcoStatsStarve minus the soldier part inside a getter. That would save one field. However, EcoStatsStarve would still be assigned in five scattered places, and the invariant would then rest on each of those assignments staying right. A single helper that writes all three values is simpler to reason about.

Reset behaviour has to match EcoStatsStarve. ProcessEconomyStats currently zeroes EcoStatsStarve so that only a ProcessStarve call inside the bracket shows up. It will call the helper with zero and zero, which clears all three at once. ProcessEconomyStatsDone does not touch starvation today, and it stays that way. The starvation figures are not differences, they are written directly.

One edge case is a starvation count of zero. The wipe condition is true only when the whole population or the soldiers-plus-free-farmers pool is zero. In that case both parts are zero. Otherwise one of the other branches runs, its Math.Min gives zero for that pool, and the other part is zero too. Nothing becomes negative.

The helper will also run DataIntegrity.CheckPositive on both parts, the same check the file uses after each mutation. In the wipe branch that check sees the counts from before zeroing. Those are already non-negative under the checks ProcessEconomy makes before starving anyone, so it adds a guard without changing current behaviour.

Comments need to follow. The property summary says EcoStatsStarve is written by ProcessStarve instead of by the snapshot pair. That now also applies to the two new statistics, so I will name them there. The summary on ProcessEconomyStats says starvation is reset to zero, and it should say the split is reset too. The comment at the top of ProcessStarve says EcoStatsStarve records how many were in the emptied pools, and it should say that the split is recorded as well.

Existing callers are unaffected. The panels read Cs_Foodstorage, the farmer counts and the conversion maxima, and none of those change. EcoStatsStarve keeps its name, its setter visibility and its value in every branch. The two new properties have private setters like the other EcoStats members, and a future UI can read them.

A test should drive ProcessStarve through all four branches inside a ProcessEconomyStats bracket. For each, it should check that the soldier part plus the farmer part equals EcoStatsStarve, and that the parts match the drop in Cs_Soldiers and in Get_Cs_Farmers_Free(). It should also check that a fresh ProcessEconomyStats clears all three values to zero.

@@ -126,12 +126,21 @@
 
     /// <summary>
     /// ProcessEconomyStats takes a snapshot and ProcessEconomyStatsDone turns it into before/after
-    /// differences. EcoStatsStarve is written instead by ProcessStarve.
+    /// differences. EcoStatsStarve and its split into EcoStatsStarveSoldiers and
+    /// EcoStatsStarveFarmers are written instead by ProcessStarve.
     /// </summary>
     public int EcoStatsSoldiers { get; private set; }
     public int EcoStatsFarmers { get; private set; }
     public int EcoStatsFood { get; private set; }
     public int EcoStatsStarve { get; private set; }
+
+    /// <summary>
+    /// How many of EcoStatsStarve were soldiers and how many were free farmers. Reserved farmers
+    /// never starve, so the two always add up to EcoStatsStarve. Example: 5 soldiers, 20 free
+    /// farmers, starve 8 gives 5 soldiers and 3 farmers.
+    /// </summary>
+    public int EcoStatsStarveSoldiers { get; private set; }
+    public int EcoStatsStarveFarmers { get; private set; }
 
     public int Rebels { get; private set; }
 
@@ -717,14 +726,14 @@
     }
 
     /// <summary>
-    /// Starvation is reset to zero, so only a ProcessStarve call during the bracketed step shows
-    /// up.
+    /// Starvation and its soldier/farmer split are reset to zero, so only a ProcessStarve call
+    /// during the bracketed step shows up.
     /// </summary>
     public void ProcessEconomyStats() {
         EcoStatsSoldiers = Cs_Soldiers;
         EcoStatsFarmers = Get_Cs_Farmers();
         EcoStatsFood = Cs_Foodstorage;
-        EcoStatsStarve = 0;
+        SetStarveStats(0, 0);
     }
 
     public void ProcessEconomyStatsDone() {
@@ -748,11 +757,13 @@
         // Kills populationStarve people, soldiers first and then free farmers; reserved farmers
         // are untouched. If the count reaches the whole population, or all soldiers plus free
         // farmers, both pools are emptied and EcoStatsStarve records how many were in them.
+        // Every branch also records how many of the starved were soldiers and how many were free
+        // farmers in EcoStatsStarveSoldiers and EcoStatsStarveFarmers.
         // Example: 5 soldiers, 20 free farmers, starve 8 gives 0 soldiers and 17 free farmers.
         DataIntegrity.CheckPositive(populationStarve);
         if (Get_Cs_Population() <= populationStarve
             || Get_Cs_Farmers_Free() + Cs_Soldiers <= populationStarve) {
-            EcoStatsStarve = Get_Cs_Farmers_Free() + Cs_Soldiers;
+            SetStarveStats(Cs_Soldiers, Get_Cs_Farmers_Free());
             Cs_Soldiers = 0;
             Set_Cs_Farmers_Free(0);
             return;
@@ -760,7 +771,7 @@
 
         if (Cs_Soldiers == 0) {
 // фермеры
-            EcoStatsStarve = Math.Min(populationStarve, Get_Cs_Farmers_Free());
+            SetStarveStats(0, Math.Min(populationStarve, Get_Cs_Farmers_Free()));
             Remove_Cs_Farmers_Free(populationStarve);
             if (Get_Cs_Farmers_Free() < 0) {
                 Set_Cs_Farmers_Free(0);
@@ -768,7 +779,7 @@
         }
         else if (Get_Cs_Farmers_Free() == 0) {
 // вояки
-            EcoStatsStarve = Math.Min(populationStarve, Cs_Soldiers);
+            SetStarveStats(Math.Min(populationStarve, Cs_Soldiers), 0);
             Cs_Soldiers -= populationStarve;
             if (Cs_Soldiers < 0) {
                 Cs_Soldiers = 0;
@@ -788,7 +799,9 @@
 
             DataIntegrity.CheckPositive(Cs_Soldiers);
             DataIntegrity.CheckPositive(Get_Cs_Farmers_Free());
-            EcoStatsStarve = populationStarve;
+            // The soldier part is what the saved soldier count could cover; the rest were farmers.
+            int starvedSoldiers = Math.Min(populationStarve, tmpTotalS);
+            SetStarveStats(starvedSoldiers, populationStarve - starvedSoldiers);
         }
     }
 
@@ -796,6 +809,18 @@
 
     private void SetPrevF2S(int value) {
         PrevFarmersToSoldiers = value;
+    }
+
+    /// <summary>
+    /// Records one starvation result. EcoStatsStarve is always the sum of the two parts, so the
+    /// total and its split cannot disagree.
+    /// </summary>
+    private void SetStarveStats(int soldiers, int farmers) {
+        DataIntegrity.CheckPositive(soldiers);
+        DataIntegrity.CheckPositive(farmers);
+        EcoStatsStarveSoldiers = soldiers;
+        EcoStatsStarveFarmers = farmers;
+        EcoStatsStarve = soldiers + farmers;
     }
 
     /// <summary>
